When a command to add a storage rule to a building fails, all we get back is false. That one answer covers three situations: the building no longer exists, the building has no temporary storage, or the storage itself did not accept the rule. Code holding a processed command should be able to ask which of these happened, or that the rule was added, or that the command has not run yet. This matters because a vanished building is harmless while a refused rule deserves attention. The success result and the serialised form must stay as they are.

Process resolves the building from buildingUId and leaves with false when building?.temporaryStorageData is null. Otherwise it calls AddRule with itemTypeId and maxAmount and returns whether the result is non-null. The null-conditional test already folds two situations into one, a missing building and a building without temporary storage, and the null from AddRule then becomes the same false. By the time anyone sees the return value, the distinction is lost.

The three cases call for different reactions. A building that has disappeared between recording and processing is an ordinary race in a game where commands refer to entities by uid, and nothing needs doing. A building without temporary storage suggests the command was aimed at the wrong kind of target. A refusal from AddRule means the target was fine but the item or amount was not accepted. The AI code records these commands for storage yards and freshly created buildings, and the item side panel records them for the player, sometimes with an amount of -1, so more than one kind of failure is plausible.

I want the command to remember how its last Process call ended, as a small enum exposed through a property with a private setter. Changing the return type of Process is not an option, since it is an override and the base contract is a bool. Throwing on failure would turn a tolerated situation into an exception. Letting a caller look up the building afterwards is no good either: buildingUId is private, the world may have moved on by then, and a lookup says nothing about a refused rule. Recording the answer at the point where it is known is both the cheapest and the most accurate.

I keep the guard in Process exactly as it stands and only choose between the two reasons inside it, with a plain null check on building. That way the set of inputs that return false does not shift at all. On the other path I hold the comparison of AddRule's result against null in a local bool, set the outcome from it and return it. AddRule is still called once, with the same arguments, so the effect on the storage is unchanged.

Take a command for COAL with a maxAmount of 6 whose building has been removed. Today Process returns false and that is all; with the change it still returns false, and ruleOutcome reads BUILDING_GONE. Take the same command on a building whose storage exists but whose AddRule gives null: today that is again a bare false, while afterwards the false comes with RULE_REFUSED. If AddRule gives a rule object, the result is true in both versions, and the outcome becomes RULE_ADDED.

Before any processing the property should read NOT_PROCESSED, so I put that member first, which makes it the default value of the enum. Each path that returns from Process assigns the outcome, so a second call overwrites the first. The remaining stale case is Deserialise: it loads a new uid, item and amount into the instance, and an outcome left from earlier contents would then describe a different rule. I reset it there before the fields are decoded. Whether instances are ever refilled like that still has to be checked, but the reset costs one assignment.

The outcome must not go through the encoder. It describes what happened on this machine, and writing it would alter the byte layout that Deserialise reads back as uid, item and amount. I say so in the comment on the property, because someone adding a field to a command would naturally wonder about it. The class summary also gets a sentence, since it currently describes failure only as returning false.

Tests should pin one case per outcome: a fresh command, a uid that resolves to nothing, a building without temporary storage, a rule that is refused and a rule that is added, each checked together with the bool from Process. One more should deserialise into an already processed command and expect NOT_PROCESSED. The existing callers construct the command inline when recording it, so they compile and behave as before; anything that wants the outcome has to keep hold of the instance that is actually processed.

@@ -2,10 +2,28 @@
 /// Adds a per-item rule with a maximum amount to a building's temporary storage. Prepare and
 /// Unprepare register and remove this command as a pending rule on that storage, and Process adds
 /// the actual rule. Every step resolves the building uid again. If the building or its temporary
-/// storage is gone, the step does nothing, or returns false in Process.
+/// storage is gone, the step does nothing, or returns false in Process. After Process,
+/// ruleOutcome tells whether the rule was added, or which of the possible reasons stopped it.
 /// </summary>
 public class AddBuildingStorageRuleUserCommand : UserCommand
 {
+	/// <summary>
+	/// How the last Process call of this command ended.
+	/// </summary>
+	public enum RuleOutcome
+	{
+		// Process has not run yet for the current contents of the command.
+		NOT_PROCESSED,
+		// The storage accepted the rule.
+		RULE_ADDED,
+		// The building uid no longer resolves to a building.
+		BUILDING_GONE,
+		// The building exists, but has no temporary storage to hold the rule.
+		NO_TEMPORARY_STORAGE,
+		// The storage exists, but AddRule produced no rule for the item and amount.
+		RULE_REFUSED
+	}
+
 	private int buildingUId;
 	public ItemID itemTypeId;
 	public int maxAmount;
@@ -59,12 +77,17 @@
 		var building = Game.instance.GetEntityByUId<Building>(buildingUId);
 		if (building?.temporaryStorageData == null)
 		{
+			ruleOutcome = building == null
+				? RuleOutcome.BUILDING_GONE
+				: RuleOutcome.NO_TEMPORARY_STORAGE;
 			return false;
 		}
 
 		// Success means AddRule produced a rule object. A null result makes the command report
-		// failure.
-		return building.temporaryStorageData.AddRule(itemTypeId, maxAmount) != null;
+		// failure, with the refusal kept in ruleOutcome.
+		bool isAdded = building.temporaryStorageData.AddRule(itemTypeId, maxAmount) != null;
+		ruleOutcome = isAdded ? RuleOutcome.RULE_ADDED : RuleOutcome.RULE_REFUSED;
+		return isAdded;
 	}
 
 	// Logic
@@ -82,6 +105,12 @@
 	// Interface
 
 	// State
+
+	/// <summary>
+	/// Outcome of the last Process call on this machine. It is local information and is
+	/// deliberately not part of the serialised command.
+	/// </summary>
+	public RuleOutcome ruleOutcome { get; private set; }
 
 	// Utility
 
@@ -102,6 +131,9 @@
 
 	public override int Deserialise(byte[] buffer, int offset)
 	{
+		// The decoded contents describe another rule, so an earlier outcome no longer applies.
+		ruleOutcome = RuleOutcome.NOT_PROCESSED;
+
 		// Decodes uid, item and maxAmount in the order they were encoded.
 		offset = DataEncoder.Decode(out buildingUId, buffer, offset);
 		offset = DataEncoder.Decode(out itemTypeId, buffer, offset);
